The between-markers helper only ever gives back the first piece of text that sits between a start marker and the end marker after it, and it only matches markers exactly as written. Settings and scraped pages that repeat a marked block, or that write the same tag in another case, cannot be read fully with it today. Callers need a way to get every marked piece in order, and to match markers with a chosen string comparison. Existing calls must keep their current results, including "" when a marker is missing.

GetBetween looks for the first ordinal occurrence of start. It moves past it, then looks for the first ordinal occurrence of end from that point and returns what lies between. It returns "" when either marker is missing. That fits a single marked value such as the prefix read out of a format string. It has two limits. Nothing after the first end is ever looked at, and the match is always StringComparison.Ordinal, so a start of "<b>" never finds "<B>".

The search logic lives inline in GetBetween. A caller who wants the second or third block has to cut the text themselves and call again, repeating the index arithmetic outside this class. I want that arithmetic in one place. I will move it into a private helper, FindBetween, that takes a starting index and a comparison and reports the from and to positions through out parameters. It returns false when either marker is missing. GetBetween and the new all-occurrences scan will both use it, so the meaning of "between" stays the same for both.

The existing three-argument GetBetween stays and forwards to a new overload with StringComparison.Ordinal. So the caller that reads the prefix with two marker characters gets exactly what it gets today. Its doc comment, "the text between the first start and the end that follows it, or "" when either is missing", stays true. The overload with a comparison returns the substring when FindBetween succeeds and "" otherwise.

For the repeated case I add GetAllBetween, again with an ordinal form and a form that takes a comparison. It returns a List<string>, which needs System.Collections.Generic imported. After each match the scan resumes at to + end.Length, just past the end marker. That means blocks never overlap and an end marker is never reused as part of the next block. A block whose start is found but whose end is not ends the scan, just as a missing end makes GetBetween return "".

The awkward edge is empty markers. With a non-empty start, the next search index is always past the previous one. With an empty start and a non-empty end, it moves forward by at least end.Length. Only when both markers are empty does FindBetween find from == to == index, so the next index equals the current one and the loop would spin forever. I guard that with a check: when the next index is not beyond the current one, the loop stops. In that case the result is a single "", which matches GetBetween's "" for the same input. I prefer this to throwing, because GetBetween itself never throws on empty markers. One difference is worth pinning down. GetAllBetween separates "no block" (an empty list) from "an empty block" (a list holding ""), while GetBetween returns "" for both.

On the comparison: the helper adds start.Length to the found index. That is exact for Ordinal and OrdinalIgnoreCase. Culture-aware comparisons can match a span whose length differs from the marker's, for example with ignorable characters. So I say in the doc comment that the positions assume ordinal-style matching. I would rather not take only a bool for case, because StringComparison is already how this class expresses matching.

Examples. For "<b>a</b><b>c</b>" with "<b>" and "</b>", GetBetween gives "a" now and still gives "a". GetAllBetween gives "a" then "c". For "<B>x</B>" with "<b>" and "</b>", GetBetween gives "" now and still does by default. With OrdinalIgnoreCase it gives "x", and GetAllBetween with that comparison gives one element, "x". For "[1][2" with "[" and "]", GetAllBetween gives just "1", because the second block has no end. For "abc" with two empty markers it gives one "".

Tests should cover several things. The old three-argument GetBetween must return the same values as before for present and missing markers. GetAllBetween must return matches in order without overlap, stop at an unterminated block, return an empty list when start is absent, and return a single "" for two empty markers without hanging. Tests should also check that OrdinalIgnoreCase matches markers in another case. Nothing else in the class changes. Left, Right, Split and the RSA members stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,13 +31,14 @@
         /// <summary>
         /// The text between the first start and the end that follows it, or "" when either is missing.
         /// </summary>
-        public static string GetBetween(string text, string start, string end)
+        public static string GetBetween(string text, string start, string end) => GetBetween(text, start, end, StringComparison.Ordinal);
+
+        /// <summary>
+        /// As GetBetween, matching start and end with the given comparison (ordinal-style comparisons keep positions exact).
+        /// </summary>
+        public static string GetBetween(string text, string start, string end, StringComparison comparison)
         {
-            var from = text.IndexOf(start, StringComparison.Ordinal);
-            if (from < 0) return "";
-            from += start.Length;
-            var to = text.IndexOf(end, from, StringComparison.Ordinal);
-            return to < 0 ? "" : text.Substring(from, to - from);
+            return FindBetween(text, start, end, 0, comparison, out var from, out var to) ? text.Substring(from, to - from) : "";
         }
 
         public static string Left(this string text, int length) => text.Substring(0, Math.Min(Math.Max(length, 0), text.Length));
@@ -44,6 +46,25 @@
         public static string Right(this string text, int length) => text.Substring(text.Length - Math.Min(Math.Max(length, 0), text.Length));
 
         public static string[] Split(this string text, string separator, StringSplitOptions options) => text.Split(new[] { separator }, options);
+
+        /// <summary>
+        /// Every text between a start and the end that follows it, in order, scanning on after each end; empty when there is none.
+        /// </summary>
+        public static List<string> GetAllBetween(string text, string start, string end) => GetAllBetween(text, start, end, StringComparison.Ordinal);
+
+        public static List<string> GetAllBetween(string text, string start, string end, StringComparison comparison)
+        {
+            var found = new List<string>();
+            var index = 0;
+            while (FindBetween(text, start, end, index, comparison, out var from, out var to))
+            {
+                found.Add(text.Substring(from, to - from));
+                var next = to + end.Length;
+                if (next <= index) break;
+                index = next;
+            }
+            return found;
+        }
 
         public static string EncryptRSA(this string text, string key)
         {
@@ -64,5 +85,18 @@
         {
             return new RSACryptoServiceProvider(new CspParameters { KeyContainerName = key == "" ? "Obsalin" : key });
         }
+
+        /// <summary>
+        /// Finds the first start at or after index and the end that follows it; false when either is missing.
+        /// </summary>
+        static bool FindBetween(string text, string start, string end, int index, StringComparison comparison, out int from, out int to)
+        {
+            to = -1;
+            from = text.IndexOf(start, index, comparison);
+            if (from < 0) return false;
+            from += start.Length;
+            to = text.IndexOf(end, from, comparison);
+            return to >= 0;
+        }
     }
 }
